The top menu spells out its nine navigation buttons by hand in three places: once to attach the click handler, once to detach it, and once more as a long run of separate comparisons that decides what a click does. Nothing ties the three together, so a button added or changed in one place can easily be missed in another, and then it stays dead or cannot be blocked. Please have the menu state once which buttons it has and what each does. Clicks, the click sound, blocking and restoring must behave as they do now.

The menu's knowledge of its navigation buttons is spread over three hand-written lists. finalize takes OnClick_Button off nine listeners, AddOnClick_Button puts it on nine listeners, and OnClick_Button compares the sender with nine fields one after another to choose a handler. Each list names the same nine fields in the same order, from m_pHomeButton to m_pGuildareaButton, and the only thing keeping them in step is the care of whoever touches them.

The ways this goes wrong are easy to read from the lines. A tenth button that is attached but has no comparison in OnClick_Button plays the click sound and opens nothing. One that is attached but missing from finalize is worse: it can never be detached, and each further pass of detach and attach adds another subscription, so a single click runs its handler several times. The comment in finalize already promises "the same nine buttons AddOnClick_Button fills", yet no code upholds that promise.

The dispatch is the most awkward of the three. It is a run of nine independent if blocks, every one with the same shape, and every one is evaluated even after a match has been found. Behind the repetition there is only a mapping from a button object to a method that takes that object. I want to write that mapping down as data, because then the attach and detach loops can walk the very same data.

So I settle on a private dictionary, m_mapNavigationHandler, keyed by the button's GameObject, with a System.Action<GameObject> as the value. The nine per-button methods are all called today with pObject as their single argument and their result is never used, so they fit that delegate type as they are. It comes from the standard library, and it means I do not have to lean on whichever delegate type the listener uses for onClick.

I consider a plain array of the nine buttons first. It would tidy the attach and detach lists, but the comparisons in OnClick_Button would remain as a second list to keep in step, and that is the longest one. Turning the comparisons into an else-if chain would save a few evaluations and leave the real weakness alone. A switch is no option, since the buttons are runtime objects and not constants. Only a table that holds both the button and its handler brings the lists down to one.

I also think about subscribing each per-button method straight to its own listener, which would make the dispatch disappear altogether. That breaks down on two points. The shared click sound sits at the end of OnClick_Button, so it would have to be copied into every handler or wrapped around it. Blocking and restoring also work by removing and adding that one common handler, and the comments beside both lists describe exactly this arrangement. Keeping OnClick_Button as the single entry point leaves all of that intact.

The table has to be filled before anything attaches handlers from it. The button fields are public and probably assigned in the prefab, so a field initialiser would run too early to read them. I therefore fill the table in a small NavigationSet method called from Awake, between Init and AnimationSet, with a comment giving the reason for the order. The dictionary object itself is created with the field, so a walk over it before Awake finds an empty table and does not hit a null reference.

Take a click on the market button. Under the present lines the home comparison is false, the market comparison is true and OnClick_MarketButton runs, and then seven more comparisons come out false before the method reaches the sound check. Under the new lines TryGetValue finds the entry for m_pMarketButton, pHandler is OnClick_MarketButton, it is called once with the same pObject, and the method goes on to the same sound check. The player gets the same view and the same sound.

Now take a sender that is none of the nine. Today all nine comparisons are false, no handler runs, and control still arrives at the sound check. With the table, TryGetValue returns false, the call is skipped and control arrives at the same place. I deliberately do not return early in that case, because that would silence a sound that plays today. I reword the comment above the lookup so that it still states this.

Attach and detach keep their exact effect. Detaching walks the nine keys and removes OnClick_Button from each listener, and attaching walks the same keys and adds it. A handler state elsewhere in the program calls finalize and then AddOnClick_Button on this menu, after using m_ImageButtonState; both methods keep their names, signatures and accessibility, and the pair still leaves exactly one subscription on every button. Two attach calls in a row still double up, as the comment there warns, and I leave that alone because it is not what this work is about.

There are a few differences at the edges. The table reads the button fields once, in Awake, whereas the present lists read them on every call. Code that swapped one of those public fields for another object at run time would no longer be noticed. That would be a strange thing to do to a menu prefab, but a quick search for assignments to the fields still has to be made before this goes in.

Dictionary.Add also throws if two fields point at the same object. Today such a prefab would get the common handler twice on one listener, and every click would run both matching handlers. That can only be a wiring mistake, and I prefer that it fails at start-up over a silent last-one-wins. A null sender would now throw inside the lookup where today it falls through to the sound, but OnClick_Button is private and the listener probably always passes its own object, so I do not guard for it.

On cost, a foreach over the dictionary keys may allocate a little on an older Mono runtime, and detaching can happen often while the tutorial blocks buttons. The present lines already build a delegate for each of the nine removals and fetch each listener again, so the enumerator should be a small addition. I do not think it justifies keeping a second array beside the table, which would bring back the very duplication I am removing. The comment at the top of the file says the click handler matches the sender against each button field, so that sentence has to change too.

A test should pin down the mapping and the subscription count. For each of the nine buttons, firing its onClick once after Awake should run exactly the handler paired with it and nothing else. After finalize none of them should respond, and after finalize followed by AddOnClick_Button each should respond once, not twice. The bar change button should keep responding throughout, because it is left out of the table on purpose and NavigationSet says so. In the running game, a click on every button inside and outside the tutorial covers the same ground.

@@ -2,13 +2,14 @@
  * Persistent top menu that swaps between a menu panel and a status panel by toggling both panel
  * animations; the static ETMS records which panel is showing, and FCNGUITopStatus reads it to
  * decide whether to refresh. Clicks on the nine navigation buttons all go to OnClick_Button, which
- * matches the sender against each button field and opens the matching InfoMain view; the bar
+ * finds the sender's handler in one table and opens the matching InfoMain view; the bar
  * change button has its own handler. Each LateUpdate in INFO mode with the menu showing refreshes
  * the new-item, mission, message and guild war badges. In tutorial mode, TutorialUpdate runs every
  * frame, makes one button blink and leaves only that button's click handler attached.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class FCNGUITopMenu : FCNGUIBase
@@ -73,6 +74,13 @@
 	/// its last value.
 	/// </summary>
 	public bool m_flagNewItem;
+
+	/// <summary>
+	/// The nine navigation buttons, each with the handler for its click. OnClick_Button, finalize
+	/// and AddOnClick_Button all work from this table; NavigationSet fills it once in Awake.
+	/// </summary>
+	private Dictionary<GameObject, System.Action<GameObject>> m_mapNavigationHandler
+		= new Dictionary<GameObject, System.Action<GameObject>>();
 	
 	/// <summary>
 	/// Init and AnimationSet read the serialized button and panel fields, and AnimationSet wires
@@ -88,7 +96,25 @@
 		DontDestroyOnLoad(this);		
 
 		Init();
+		// AnimationSet attaches the click handlers from this table, so it has to be filled first.
+		NavigationSet();
 		AnimationSet();
+	}
+
+	// 메뉴 버튼과 처리 함수 연결
+	private void NavigationSet()
+	{
+		// The bar change button is left out on purpose: it has its own handler, and tutorial
+		// blocking must never detach it.
+		m_mapNavigationHandler.Add(m_pHomeButton.gameObject, OnClick_HomeButton);
+		m_mapNavigationHandler.Add(m_pMarketButton.gameObject, OnClick_MarketButton);
+		m_mapNavigationHandler.Add(m_pInformationButton.gameObject, OnClick_InformationButton);
+		m_mapNavigationHandler.Add(m_pScheduleButton.gameObject, OnClick_ScheduleButton);
+		m_mapNavigationHandler.Add(m_pMissionButton.gameObject, OnClick_MissionButton);
+		m_mapNavigationHandler.Add(m_pMessageButton.gameObject, OnClick_MessageButton);
+		m_mapNavigationHandler.Add(m_pCommunityButton.gameObject, OnClick_CommunityButton);
+		m_mapNavigationHandler.Add(m_pGuildButton.gameObject, OnClick_GuildButton);
+		m_mapNavigationHandler.Add(m_pGuildareaButton.gameObject, OnClick_GuildAreaButton);
 	}
 
 	protected override void LateUpdate()
@@ -346,51 +372,12 @@
 	// 버튼 클릭
 	private void OnClick_Button(GameObject pObject)
 	{				
-		// Each button is tested separately; the sound at the end plays after whichever handler
-		// ran, and also for a sender that matches none of them.
-		if(pObject == m_pHomeButton.gameObject)
-		{
-			OnClick_HomeButton(pObject);
-		}
-
-		if(pObject == m_pMarketButton.gameObject)
-		{
-			OnClick_MarketButton(pObject);
-		}
-
-		if(pObject == m_pInformationButton.gameObject)
-		{
-			OnClick_InformationButton(pObject);
-		}
-
-		if(pObject == m_pScheduleButton.gameObject)
-		{
-			OnClick_ScheduleButton(pObject);
-		}
-
-		if(pObject == m_pMissionButton.gameObject)
-		{
-			OnClick_MissionButton(pObject);
-		}
-		
-		if(pObject == m_pMessageButton.gameObject)
-		{
-			OnClick_MessageButton(pObject);
-		}
-
-		if(pObject == m_pCommunityButton.gameObject)
-		{
-			OnClick_CommunityButton(pObject);
-		}
-
-		if(pObject == m_pGuildButton.gameObject)
-		{
-			OnClick_GuildButton(pObject);
-		}
-
-		if(pObject == m_pGuildareaButton.gameObject)
-		{
-			OnClick_GuildAreaButton(pObject);
+		// The table gives the handler for the sender; the sound at the end plays after it ran,
+		// and also for a sender that is not in the table.
+		System.Action<GameObject> pHandler;
+		if(m_mapNavigationHandler.TryGetValue(pObject, out pHandler) == true)
+		{
+			pHandler(pObject);
 		}
 
 		if(GlobalData.g_flagEnableEffectVolume == true
@@ -535,15 +522,10 @@
 	{
 		// Removes OnClick_Button from the same nine buttons AddOnClick_Button fills; removing a
 		// handler that is not attached leaves the delegate unchanged.
-		UIEventListener.Get(m_pHomeButton.gameObject).onClick -= OnClick_Button;
-		UIEventListener.Get(m_pMarketButton.gameObject).onClick -= OnClick_Button;
-		UIEventListener.Get(m_pInformationButton.gameObject).onClick -= OnClick_Button;
-		UIEventListener.Get(m_pScheduleButton.gameObject).onClick -= OnClick_Button;
-		UIEventListener.Get(m_pMissionButton.gameObject).onClick -= OnClick_Button;
-		UIEventListener.Get(m_pMessageButton.gameObject).onClick -= OnClick_Button;
-		UIEventListener.Get(m_pCommunityButton.gameObject).onClick -= OnClick_Button;
-		UIEventListener.Get(m_pGuildButton.gameObject).onClick -= OnClick_Button;
-		UIEventListener.Get(m_pGuildareaButton.gameObject).onClick -= OnClick_Button;
+		foreach(GameObject pButton in m_mapNavigationHandler.Keys)
+		{
+			UIEventListener.Get(pButton).onClick -= OnClick_Button;
+		}
 	}
 
 	// 이벤트 더하기
@@ -551,15 +533,10 @@
 	{
 		// Adds without checking, so two calls with no finalize between them attach the handler
 		// twice and each click then runs twice; BlockButton calls finalize first for this reason.
-		UIEventListener.Get(m_pHomeButton.gameObject).onClick += OnClick_Button;
-		UIEventListener.Get(m_pMarketButton.gameObject).onClick += OnClick_Button;
-		UIEventListener.Get(m_pInformationButton.gameObject).onClick += OnClick_Button;
-		UIEventListener.Get(m_pScheduleButton.gameObject).onClick += OnClick_Button;
-		UIEventListener.Get(m_pMissionButton.gameObject).onClick += OnClick_Button;
-		UIEventListener.Get(m_pMessageButton.gameObject).onClick += OnClick_Button;
-		UIEventListener.Get(m_pCommunityButton.gameObject).onClick += OnClick_Button;
-		UIEventListener.Get(m_pGuildButton.gameObject).onClick += OnClick_Button;
-		UIEventListener.Get(m_pGuildareaButton.gameObject).onClick += OnClick_Button;
+		foreach(GameObject pButton in m_mapNavigationHandler.Keys)
+		{
+			UIEventListener.Get(pButton).onClick += OnClick_Button;
+		}
 	}
 
 	// 상위 활성
